On the intrusion screen a target can only be chosen by clicking it, and an attack can only be started with the on-screen button. Players should be able to step through the ten targets with the left and right arrow keys, wrapping from the boss back to the first machine, and press Enter to start the attack. Keys must do nothing while an attack or the result screen is running.

Today the selected target lives in the static clicked, and Update turns it into the enlarged sprite and the marker position. The rest of the program probably sets it from the sprite clicks. Nothing on this screen reacts to the keyboard. Starting an attack happens only inside the GUI.Button branch in OnGUI, which sets SA_flag0 and SA_flag1 to false, stops the audio, plays the sound and changes b_txt. The selection has to stay within 0 to 9 because OnGUI indexes PcInfiltrated, pcs_name and PcEfficiencies with it.

For selection I handle the arrow keys at the top of Update, before the scale and marker switch, so the new value shows in the same frame. I read them with Input.GetKeyDown rather than in OnGUI, because OnGUI runs several times per frame and would step more than once. The step wraps with (clicked + step + 10) % 10, which always lands in 0 to 9. If clicked already holds something outside that range, the modulo could still go negative for values below -9, so in that case I reset it to 0 instead. Stepping only happens when SA_flag0 is true and end is false. That keeps the keys from changing the target during the three second wait, during the fill, and on the result screen, where the result step and the Ok button read clicked.

For Enter I reuse the existing button body rather than copying it. I compute a flag that is true on a KeyDown event for Return or KeypadEnter while SA_flag0 is true and end is false, and I OR it with the GUI.Button result. That way the sound, the dontlower and CancelInvoke handling, and the text change stay in one place. I consume the event with Event.current.Use(), so a later control in the same pass does not react to the same key. The flag sits inside the branch that only runs for a target with PcInfiltrated[clicked] == 0, so Enter on an already broken target or on a finished boss does nothing, just as the button is absent there. The button body still checks SA_flag0 itself, which is harmless here.

Examples: with clicked 9 (the boss) and Right pressed, today nothing changes, and after the change clicked becomes (9 + 1 + 10) % 10 = 0. With clicked 0 and Left, it becomes (0 - 1 + 10) % 10 = 9. With clicked 12 and either arrow, it becomes 0 and the marker comes back from -1000. Pressing Enter on an uninfiltrated target before an attack now behaves like the button: b_txt becomes "开始..." and SA_flag1 goes false. During an attack, Enter is ignored.

A test should pin down the wrap in both directions, the reset from an out-of-range value, that arrows and Enter do nothing while SA_flag0 is false or end is true, and that Enter starts exactly one attack, with the sound played once.

@@ -94,6 +94,17 @@
 	}
 	
 	void Update () {
+		//arrow keys step through the targets (wrapping) while no attack or result screen is running
+		if (SA_flag0 && !end){
+			int step = 0;
+			if (Input.GetKeyDown(KeyCode.RightArrow)) step = 1;
+			if (Input.GetKeyDown(KeyCode.LeftArrow)) step = -1;
+			if (step != 0){
+				if (clicked < 0 || clicked > 9) clicked = 0;
+				else clicked = (clicked + step + 10) % 10;
+			}
+		}
+		
 		//broken into machines get their sprites changed
 		for (int i =0; i< PcInfiltrated.Length; i++){
 			if (PcInfiltrated[i] == 1){
@@ -477,8 +488,11 @@
 				}
 				}
 			button.fontSize = (int)(Screen.width * 0.02f);
+			//Enter starts the attack like the button does, while no attack or result screen is running
+			bool startKey = SA_flag0 && !end && Event.current.type == EventType.KeyDown && (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter);
+			if (startKey) Event.current.Use();
 			//start attack button
-			if (GUI.Button (new Rect((Screen.width /2) - (Screen.width * 0.125f),Screen.height/1.36f-(Screen.height * 0.05f),Screen.width * 0.2f,Screen.height * 0.05f),b_txt,button)) {
+			if (GUI.Button (new Rect((Screen.width /2) - (Screen.width * 0.125f),Screen.height/1.36f-(Screen.height * 0.05f),Screen.width * 0.2f,Screen.height * 0.05f),b_txt,button) || startKey) {
 				// Ignored once an attack is running. Stops the audio on GameVars.setPC_inst and
 				// any fade, then plays the attack sound at full volume. It plays only once until a
 				// result resets played.
